Reading collections through the member interfaces is clumsy. Penetrated beams and a beam's penetrations each take two native calls: one asks for a count, then the caller sizes a buffer and passes a reference to its first element. With a count of zero, that reference alone throws. Member forces can only be read one record at a time by index, with the count fetched by hand. Callers should be able to get whole ID arrays and all force records (optionally only those of one load case) in a single call. The COM interfaces themselves, their DispIds and their vtables must not change.

The three interfaces in this file are ComImport declarations with fixed GUIDs and dual flags. Every member is an InternalCall that the runtime forwards to the native object. That rules out the most obvious way to add convenience: putting new members on the interfaces. A ComImport interface is a promise about the native vtable. A method appended to IMemberData2 or IMemberForces would be a slot the native object does not have. The test that checks the highest DispId per type also expects 2 for IMemberForces and 8 for IMemberForce, so the interfaces have to stay exactly as they are.

Two patterns repeat here and are awkward to use. The first is count-then-fill. GetNumPenetratedBeams writes a count into plNumBeamIDs. GetPenetratedBeamsIDArray then takes lArraySize and a `ref int palBeamIDs`. That reference is a pointer to the first element of a caller-owned buffer that the native side fills with lArraySize ints. GetNumPensForBeamID and GetPenetrationsIDArray have the same shape, scoped to one lBeamID. Every caller has to write the same dance: declare an int, call for the count, allocate, then pass `ref buffer[0]`. If the count comes back as 0, `buffer[0]` on a zero-length array throws IndexOutOfRangeException before the native call happens. A beam with no penetrations is an ordinary case, not an error.

The second pattern is count-then-index on IMemberForces. Its doc comment tells the caller to read GetCount first to bound the index passed to GetAt. Nothing in the file turns that into a loop, so every consumer writes its own. Callers probably get IMemberForces back from a section-cut query that returns forces for a set of load cases. The natural next step for them is to pick out the records of one load case by lLoadCaseID, so they write a filter loop on top of the index loop.

Since the interfaces cannot grow, the place for this is a static class of extension methods in the same namespace. Extension methods read at the call site as if they were members: `memberData.GetPenetratedBeamIDs(out ids)` and `forces.GetAll()`. They add nothing to the COM contract, and they only combine calls the interfaces already declare. I put the class at the end of the file, after IMemberForces. It is managed-only code, and I want it clearly apart from the interop declarations. I also considered a wrapper class that holds an IMemberData2. That would force callers to construct something and would duplicate the whole interface surface just to add two methods, so extension methods are the better fit.

The one point I cannot settle from these declarations is what the int returned by the count and fill methods means. It is probably a status code, but whether zero is success is not stated here, and I do not want to invent a policy. So the array helpers neither throw on it nor swallow it. Each one returns the int from the last native call it made and hands the array back through an out parameter. If the count call reports zero or less, the fill call is skipped, the out array is empty, and the count call's return value is passed through. Otherwise the return value is whatever the fill call returned. A caller that checks status today can check it the same way through the helper.

Take penetrated beams where the native side reports 3 and fills 12, 40, 41. Today the caller's code yields a three-element array after two calls. With the helper, GetPenetratedBeamIDs makes the same two calls in the same order, allocates `new int[3]`, passes `ref beamIDs[0]`, and returns the fill call's int with beamIDs holding 12, 40, 41. When the count is 0, the naive hand-written version throws on `ref a[0]`. The helper returns the count call's int with an empty array and never calls GetPenetratedBeamsIDArray. The penetration variant behaves the same way, with lBeamID passed to both GetNumPensForBeamID and GetPenetrationsIDArray.

Passing `ref beamIDs[0]` relies on the interop marshaler handing a blittable `ref int` to the native side as the address of that element, so the native code writes straight into the array. That is the only way the `ref int` plus lArraySize declarations can work for a buffer at all, so the helpers depend on nothing the declarations do not already assume. I size the buffer exactly to the reported count and pass that same count as lArraySize. The native side is told the true capacity and cannot overrun the buffer.

For IMemberForces I add three helpers. Enumerate is a lazy iterator. It reads GetCount once when iteration starts, then yields GetAt(i) for i from 0 up to but excluding the count. GetAll returns an IMemberForce array filled the same way; a negative count is treated as empty so the allocation cannot throw. GetForLoadCase walks Enumerate and keeps the records whose lLoadCaseID equals the argument, in GetAt order. I take the index as zero-based. Bounding it by the count suggests that, but it still has to be checked against the native side, and a test should pin it down.

An example for the filter: the native side reports 4 records whose lLoadCaseID values are 1, 2, 1, 3 at indexes 0 to 3. Today a caller gets the load case 1 records by writing the count loop and the comparison by hand. With the change, `forces.GetForLoadCase(1)` makes one GetCount call and four GetAt calls, then returns a two-element array with the records from indexes 0 and 2, in that order. GetForLoadCase(5) returns an empty array.

A record's other values are not read by any helper, so the only extra native traffic GetForLoadCase causes is one lLoadCaseID getter per record. The records themselves are the same IMemberForce wrappers that GetAt returns today. Callers read dAxial, dMomentMajor and the rest exactly as before.

The ordering of native calls matters more than it looks, because the component may keep per-call state. I keep each helper's calls in the order a careful caller would make them: count first, then fill or index. Nothing calls Reset or GetLastError behind the caller's back. Enumerate also does not re-read the count on each step. If the collection changed between calls, GetAt would see the same bound the caller would have used by hand.

The file needs System.Collections.Generic for IEnumerable and List, so that using joins the existing ones. Several comments also have to change so they stay true. The header comment says the file declares interop interfaces, which is no longer the whole story. I extend it to mention the helper class and that it leaves the interfaces untouched. The IMemberForces comment about reading the count first gains a pointer to the helpers. The GetAt comment says each call yields a wrapper, which stays true, and I add that the helpers hand back those same wrappers. The two count members get short summaries naming the pair they belong to and the helper that combines them, and the two fill members get summaries describing the caller-owned buffer. The IMemberForce summary notes that lLoadCaseID is what the load-case filter compares.

Nothing existing changes behaviour. Every interface member keeps its signature, DispId and position, so vtable calls and late-bound IDispatch calls bind exactly as before. A method that returns IMemberForces still compiles and returns the same thing. The per-type DispId check still sees 2 for IMemberForces and 8 for IMemberForce. The helpers are opt-in, and code that does the dance by hand keeps working.

Tests should pin the behaviours that are easy to get wrong. First, a zero count yields an empty array without the fill call being made, and the count call's return value is passed through. Second, a positive count produces an array of exactly that length, passed with lArraySize equal to it. Third, Enumerate and GetAll visit indexes 0 through count minus 1 in order and call GetCount once. Fourth, GetForLoadCase preserves GetAt order and returns empty for an unknown case. These can be written against managed fakes that implement the interfaces, since the helpers only go through interface calls. The existing DispId test stays as it is and keeps guarding that the interfaces did not grow.

@@ -5,9 +5,13 @@
  * location. Every interface is ComImport with a fixed GUID and dual flags, so a call can bind
  * through the vtable or late-bound through IDispatch by its DispId. InternalCall members have no
  * managed body; the runtime forwards each call to the COM object.
+ * MemberDataExtensions at the end of the file wraps the count-then-fill and count-then-index pairs
+ * so callers get whole arrays in one call. It only combines the declared calls and adds no members
+ * to the COM interfaces, so their vtables and DispIds stay as declared.
  */
 namespace SelteDex {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -35,9 +39,17 @@
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Reset();
+    /// <summary>
+    /// First half of a count-then-fill pair with GetPenetratedBeamsIDArray. The
+    /// MemberDataExtensions.GetPenetratedBeamIDs helper makes both calls and sizes the buffer.
+    /// </summary>
     [DispId(4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetNumPenetratedBeams([In, Out] ref int plNumBeamIDs);
+    /// <summary>
+    /// palBeamIDs is the first element of a caller-owned buffer of lArraySize ints, which the
+    /// native side fills. With a count of zero there is no first element to pass.
+    /// </summary>
     [DispId(5)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetPenetratedBeamsIDArray([In] int lArraySize, [In, Out] ref int palBeamIDs);
@@ -63,9 +75,17 @@
     [DispId(11)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetLastError([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrShortError, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrLongError, [In, Out] ref int plErrorID);
+    /// <summary>
+    /// First half of a count-then-fill pair with GetPenetrationsIDArray for the same lBeamID. The
+    /// MemberDataExtensions.GetPenetrationIDs helper makes both calls and sizes the buffer.
+    /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetNumPensForBeamID([In] int lBeamID, [In, Out] ref int plNumPenetrations);
+    /// <summary>
+    /// palPenIDs is the first element of a caller-owned buffer of lArraySize ints, which the
+    /// native side fills. With a count of zero there is no first element to pass.
+    /// </summary>
     [DispId(13)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetPenetrationsIDArray([In] int lBeamID, [In] int lArraySize, [In, Out] ref int palPenIDs);
@@ -115,7 +135,8 @@
   public interface IMemberForce {
     /// <summary>
     /// Each property here is get-only. The DispId is repeated on the property and on its getter, so
-    /// late-bound callers reach the same accessor as vtable callers.
+    /// late-bound callers reach the same accessor as vtable callers. lLoadCaseID is the value that
+    /// MemberDataExtensions.GetForLoadCase compares against.
     /// </summary>
     [DispId(1)]
     int lLoadCaseID {
@@ -173,18 +194,94 @@
    TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface IMemberForces {
     /// <summary>
-    /// Read this first to bound the index passed to GetAt.
+    /// Read this first to bound the index passed to GetAt. The MemberDataExtensions helpers
+    /// Enumerate, GetAll and GetForLoadCase do this and walk indexes 0 through GetCount() - 1.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetCount();
     /// <summary>
     /// The result marshals as an IMemberForce interface pointer, so each call yields a wrapper
-    /// object whose properties can be read directly.
+    /// object whose properties can be read directly. The helpers hand back these same wrappers.
     /// </summary>
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IMemberForce GetAt([In] int lIndex);
   }
+
+  /// <summary>
+  /// Managed helpers over the interfaces above. They only combine calls the interfaces already
+  /// declare, in the order a caller would make them, and add nothing to the COM contract.
+  /// </summary>
+  public static class MemberDataExtensions {
+    /// <summary>
+    /// Calls GetNumPenetratedBeams, then GetPenetratedBeamsIDArray with a buffer of exactly the
+    /// reported size. Returns the value of the last native call made. When the count is zero or
+    /// less, the fill call is skipped and beamIDs is empty.
+    /// </summary>
+    public static int GetPenetratedBeamIDs(this IMemberData2 memberData, out int[] beamIDs) {
+      int numBeamIDs = 0;
+      int status = memberData.GetNumPenetratedBeams(ref numBeamIDs);
+      if (numBeamIDs <= 0) {
+        beamIDs = new int[0];
+        return status;
+      }
+      beamIDs = new int[numBeamIDs];
+      return memberData.GetPenetratedBeamsIDArray(numBeamIDs, ref beamIDs[0]);
+    }
+
+    /// <summary>
+    /// Calls GetNumPensForBeamID, then GetPenetrationsIDArray for the same lBeamID with a buffer of
+    /// exactly the reported size. Returns the value of the last native call made. When the count
+    /// is zero or less, the fill call is skipped and penIDs is empty.
+    /// </summary>
+    public static int GetPenetrationIDs(this IMemberData2 memberData, int lBeamID, out int[] penIDs) {
+      int numPenetrations = 0;
+      int status = memberData.GetNumPensForBeamID(lBeamID, ref numPenetrations);
+      if (numPenetrations <= 0) {
+        penIDs = new int[0];
+        return status;
+      }
+      penIDs = new int[numPenetrations];
+      return memberData.GetPenetrationsIDArray(lBeamID, numPenetrations, ref penIDs[0]);
+    }
+
+    /// <summary>
+    /// Reads GetCount once when iteration starts, then yields GetAt for indexes 0 through
+    /// count - 1. A count of zero or less yields nothing.
+    /// </summary>
+    public static IEnumerable<IMemberForce> Enumerate(this IMemberForces memberForces) {
+      int count = memberForces.GetCount();
+      for (int i = 0; i < count; i++) {
+        yield return memberForces.GetAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Returns every record in GetAt order. A count of zero or less gives an empty array.
+    /// </summary>
+    public static IMemberForce[] GetAll(this IMemberForces memberForces) {
+      int count = memberForces.GetCount();
+      IMemberForce[] result = new IMemberForce[count < 0 ? 0 : count];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = memberForces.GetAt(i);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the records whose lLoadCaseID equals the given ID, in GetAt order. An ID that no
+    /// record carries gives an empty array.
+    /// </summary>
+    public static IMemberForce[] GetForLoadCase(this IMemberForces memberForces, int lLoadCaseID) {
+      List<IMemberForce> result = new List<IMemberForce>();
+      foreach (IMemberForce force in Enumerate(memberForces)) {
+        if (force.lLoadCaseID == lLoadCaseID) {
+          result.Add(force);
+        }
+      }
+      return result.ToArray();
+    }
+  }
 }
